Encrypting a large package costs far more memory and copying than it should. The whole encrypted result is built up in memory, recopied for every 4096-byte segment, and only then written, so no package can exceed what one array holds. A source stream that returns fewer bytes than asked is also silently encrypted with gaps.

Memory use should stay small and constant whatever the package size, and every source byte must be encrypted. A source that ends before its reported length should fail with an end-of-stream error, possibly leaving a partly written package. The stored format must not change.

EncryptPackage starts its result with the eight bytes of the source length, then loops over the segments. Each pass encrypts one segment and assigns encrValArr the result of byteReader.Concat over everything so far and the new piece. Only after the loop does a single writer.Write send the array to storage. The same array goes back to WriteEncryption, which passes it to hmacSHA1.ComputeHash. So the full encrypted package lives in memory from the first segment until the HMAC is done.

The repeated joining is worse than the final size. An array cannot grow, so Concat has to hand back a larger one every time and copy what was there before. A source of 104857600 bytes has 25600 segments, and the copies add up to roughly 4096 times half of 25600 squared, about 1.3 trillion bytes moved to produce a package of about a hundred million. Doubling the source makes that about four times as much.

There is a hard ceiling too. One byte array tops out at a little under two gibibytes, so a larger source can never finish, however much memory the machine has. The size expression also multiplies blockIndex by SegmentLength as an int, which would wrap from segment 524288 onwards. That is hidden today only because the array limit is hit first, so removing the limit means the arithmetic has to go as well.

The second problem is the read. The loop calls source.Read for encrytSize bytes and ignores the count it returns, yet a Stream may return fewer bytes than requested. Take a source of 10000 bytes that gives at most 1000 per call. The first segment gets 1000 real bytes and 3096 zeros, the second starts from source byte 1000, and the third from byte 2000. The length prefix still says 10000 and the HMAC is computed over exactly those wrong bytes, so nothing signals the loss.

The array is kept for two consumers, the storage stream and the HMAC, and neither needs it whole. HMACSHA1 is a HashAlgorithm, so it accepts data in pieces through TransformBlock and TransformFinalBlock and gives the same hash as one ComputeHash over the joined bytes. What has to change is the order: the HMAC key must be set before the first encrypted byte appears, whereas today the object is created after EncryptPackage returns.

Moving that creation up is safe. inputKey2 is already generated before the call, and the key is only a Resize of it to encryption.Revision, so nothing from the package feeds into it. The random bytes are still drawn in the same order, since no call to GenerateRandomBytes moves. The second IV and the Thumbnail assignment stay after the package and read the finished hash from hmacSHA1.Hash.

I considered replacing Concat with a MemoryStream. That would cure the quadratic copying, but the package would still be held in full and the ceiling would stay. Reading the stored package back to hash it would avoid the buffer too, but it would need a second pass and would rely on reading from storage, which nothing here does. Feeding both consumers as the bytes are produced is simpler and keeps them in step.

Writing every 4096-byte segment separately would turn one storage write into thousands, and I don't want to assume those are cheap. So a small nested class, PackageOutput, collects 16 segments' worth, 65536 bytes, and passes each full batch first to the writer and then to the hash. Because Flush is the only place where either one receives data, the stored bytes and the hashed bytes cannot drift apart. The eight-byte prefix goes through the same path, as the HMAC has to cover it.

Because of that prefix, segments don't line up with batches, so Append copies in pieces and flushes whenever the batch is full. For the 10000-byte source, the segments are 4096, 4096 and 1808 bytes. If EncryptBlocks returns as many bytes as it gets for those sizes, which is probably so, the total is 10008 and one write is made, as today. A source of 100000 bytes gives 24 full segments and one of 1696, and on the same assumption its 100008 bytes go out as 65536 and then 34472.

The loop now counts down a long called remaining, taken once from source.Length, so no multiplication is left to wrap. A full segment reuses one buffer, and only a shorter final one gets a new array of its exact size. That exact size matters: EncryptBlocks receives the same input length as before, so whatever it does with an uneven tail is unchanged. The segment index is still four bytes from BitConverter.GetBytes(blockIndex), so each segment keeps its IV.

An empty source still works. remaining is 0, the loop never runs, and Complete flushes the eight prefix bytes and closes the hash. The stored package is the prefix alone, as the present code produces, and the HMAC covers those eight bytes.

Reading moves into ReadSegment, which keeps calling Read until the segment is full. For the source that gives 1000 bytes at a time, the first segment now takes four reads of 1000 and one of 96, and the second begins at byte 4096 as it should. If Read returns 0 before the segment is full, it throws EndOfStreamException, because the length prefix has already promised bytes that do not exist. Padding with zeros, as happens now, would give a package that looks valid but isn't.

That exception is the one change callers can notice on bad input. DocumentFieldWriter passes a memoryStream, and reading starts from the current position, so it still has to be checked that the stream is rewound first; if it isn't, today's result is already filled with zeros. A failure halfway may also leave batches in the package stream, where the present code leaves it unwritten. Callers should discard the storage when Encrypt throws, and the remarks on Encrypt say so. StorageStream also probably appends successive writes, which is worth confirming.

Tests should compare the stored package and decrypted content for sources of 0, 1, 4096, 4097 and 10000 bytes, plus one above 65536 so that a batch boundary falls inside a segment. Since the salts are random, they should decrypt and verify the HMAC against the stored bytes rather than expect fixed output. One source should hand out a few bytes per Read and still round-trip, and one should report a longer Length than it holds and raise EndOfStreamException.

@@ -3,10 +3,11 @@
  * needed to check the password and recover the key, into a storage tree. Encrypt runs
  * WriteEncryption first. WriteEncryption derives keys from the password through byteReader,
  * encrypts a random verifier and a random intermediate key, and passes that key to EncryptPackage,
- * which encrypts the data in 4096-byte segments. It then stores an encrypted HMAC of the encrypted
- * bytes and saves the header. WriteDataSpaces then writes four descriptive entries under a
- * sub-storage, and every encryption step goes through EncryptBlocks, a hand-written chaining loop
- * over BlockCipher.
+ * which encrypts the data in 4096-byte segments. The encrypted bytes go out in batches through
+ * PackageOutput, which writes each batch to storage and adds it to a running HMAC, so the package
+ * is never held in memory as a whole. WriteEncryption then stores the encrypted HMAC and saves the
+ * header. WriteDataSpaces then writes four descriptive entries under a sub-storage, and every
+ * encryption step goes through EncryptBlocks, a hand-written chaining loop over BlockCipher.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 	/// derived from its index.
 	/// </summary>
 	private const int SegmentLength = 4096;
+	/// <summary>
+	/// Encrypted bytes are collected up to this many segments' worth before they are written to
+	/// storage, which bounds the memory used and keeps the number of writes low.
+	/// </summary>
+	private const int SegmentsPerWrite = 16;
 	
 	// variables
 	private ByteReader byteReader = new ByteReader();
@@ -36,6 +42,15 @@
 	// methods
 	#region
 	
+	/// <summary>
+	/// Encrypts the stream with the password and writes the result into the storage.
+	/// </summary>
+	/// <remarks>
+	/// The stream is read from its current position and must deliver as many bytes as its Length
+	/// reports; otherwise EndOfStreamException is thrown. The package is written while the stream
+	/// is being read, so after an exception the storage may hold a partly written package and
+	/// should be discarded.
+	/// </remarks>
 	internal void Encrypt(Stream stream, string password, IReader storage)
 	{
 		// A null stream throws ArgumentNullException, while a null or empty password throws
@@ -120,19 +135,21 @@
 			inputKey = byteReader.Resize(inputKey, encryption.Minor, 0x0);
 			inputKey2 = GenerateRandomBytes(encryption.Revision);
 			encryptionVerifier.Preview = EncryptBlocks(inputKey2, encryption.Minor, verifierIV, inputKey);
-			// Must run before the HMAC below, because the HMAC is computed over the returned
-			// encrypted bytes, including their length prefix.
-			byte[] encrValArr = EncryptPackage(source, storage, encryption, verifierIV);
-
+
+			// The HMAC must have its key before the package is encrypted, because it is fed with
+			// the encrypted bytes, including their length prefix, while they are written.
 			hmacSHA1 = new HMACSHA1();
 			hmacSHA1.Key = byteReader.Resize(inputKey2, encryption.Revision, 0x0);
+
+			// On return the HMAC is finished, and its value can be read from the Hash property.
+			EncryptPackage(source, storage, encryption, verifierIV, hmacSHA1);
 
 			blockKey2 = new byte[] { 0xa0, 0x67, 0x7f, 0x2, 0xb2, 0x2c, 0x84, 0x33 };
 			inputKey = sha1.ComputeHash(byteReader.Concat(encryption.Payload, blockKey2));
 			inputKey = byteReader.Resize(inputKey, encryption.Minor, 0x0);
 			// The 20-byte HMAC is encrypted with a second IV derived like the first but with
 			// another fixed value, and is stored as Thumbnail.
-			encryptionVerifier.Thumbnail = EncryptBlocks(hmacSHA1.ComputeHash(encrValArr), encryption.Minor, verifierIV, inputKey);
+			encryptionVerifier.Thumbnail = EncryptBlocks(hmacSHA1.Hash, encryption.Minor, verifierIV, inputKey);
 
 			head.Save(ioStream);
 		}
@@ -143,51 +160,66 @@
 		}
 	}
 	
-	private byte[] EncryptPackage(Stream source, IReader storage, HeaderInfo keyData, byte[] key)
-	{
-		byte[] encrValArr, buffer, blockKey, encrytVal;
+	/// <summary>
+	/// Encrypts the source segment by segment into the package stream.
+	/// </summary>
+	/// <remarks>
+	/// Every byte written to the package stream is also added to packageHash, in the same order.
+	/// The hash is completed here, so the caller only has to read its value.
+	/// </remarks>
+	private void EncryptPackage(Stream source, IReader storage, HeaderInfo keyData, byte[] key, HashAlgorithm packageHash)
+	{
+		byte[] lengthPrefix, segment, blockKey;
 		SHA1 sha1;
 		StorageStream writer;
-		int blockCount, blockIndex, encrytSize;
-
+		PackageOutput output;
+		long remaining;
+		int blockIndex, segmentSize;
+
+		// The length is taken once, so the prefix and the number of bytes read always agree.
+		remaining = source.Length;
 		// Output starts with the plaintext length as an 8-byte little- or big-endian long
 		// (platform order from BitConverter), followed by the encrypted segments.
-		encrValArr = BitConverter.GetBytes(source.Length);
+		lengthPrefix = BitConverter.GetBytes(remaining);
 		sha1 = new SHA1Managed();
 
 		writer = storage.CreateStream(BookmarkStart.Decode("琱瑣慗桭吠", 16));
 		try
 		{
-			// Ceiling of Length / 4096: for example, 10000 bytes gives 2 full segments plus one of
-			// 1808 bytes, so 3 in all.
-			blockCount = (int)(source.Length / SegmentLength);
-			if (source.Length % SegmentLength > 0)
-				blockCount++;
-			for (blockIndex = 0; blockIndex < blockCount; ++blockIndex)
+			output = new PackageOutput(writer, packageHash, SegmentLength * SegmentsPerWrite);
+			output.Append(lengthPrefix);
+
+			// For example, 10000 bytes gives 2 full segments plus one of 1808 bytes, so 3 in all.
+			// An empty source gives no segment, and the package is then the length prefix alone.
+			segment = new byte[SegmentLength];
+			blockIndex = 0;
+			while (remaining > 0)
 			{
-				encrytSize = Math.Min(SegmentLength, (int)(source.Length - (blockIndex * SegmentLength)));
-				buffer = new byte[encrytSize];
-				encrytVal = new byte[encrytSize];
+				// Only the last segment can be shorter than SegmentLength. It gets a buffer of its
+				// exact size, because EncryptBlocks works on the whole array it is given.
+				segmentSize = (int)Math.Min(SegmentLength, remaining);
+				if (segment.Length != segmentSize)
+					segment = new byte[segmentSize];
+
 				// Reads from the stream's current position, so the stream is expected to be
 				// positioned at its start and to support Length.
-				source.Read(buffer, 0, encrytSize);
+				ReadSegment(source, segment);
 				// Segment IV is SHA-1(payload + 4-byte segment index), so identical plaintext
 				// segments encrypt differently.
 				blockKey = sha1.ComputeHash(byteReader.Concat(keyData.Payload, BitConverter.GetBytes(blockIndex)));
-				encrytVal = EncryptBlocks(buffer, keyData.Minor, key, blockKey);
-				encrValArr = byteReader.Concat(encrValArr, encrytVal);
+				output.Append(EncryptBlocks(segment, keyData.Minor, key, blockKey));
+
+				remaining -= segmentSize;
+				blockIndex++;
 			}
-			// The whole encrypted package is built in memory and written in one call, and the same
-			// array is returned for the HMAC.
-			writer.Write(encrValArr, 0, encrValArr.Length);
+			// Writes the last, partly filled batch and finishes the hash.
+			output.Complete();
 		}
 		finally
 		{
 			if (writer != null)
 				writer.Dispose();
 		}
-
-		return encrValArr;
 	}
 
 	private void InitKeyData(HeaderInfo keyData)
@@ -376,6 +408,27 @@
 	}
 	
 	// private methods
+	/// <summary>
+	/// Fills the whole segment from the source.
+	/// </summary>
+	private void ReadSegment(Stream source, byte[] segment)
+	{
+		int offset, readCount;
+
+		offset = 0;
+		// A stream may return fewer bytes than requested, so reading goes on until the segment is
+		// full.
+		while (offset < segment.Length)
+		{
+			readCount = source.Read(segment, offset, segment.Length - offset);
+			// The length prefix already counts the missing bytes, so a source that ends early
+			// cannot give a valid package.
+			if (readCount <= 0)
+				throw new EndOfStreamException("The stream ended before its reported length was read.");
+			offset += readCount;
+		}
+	}
+
 	private byte[] GenerateRandomBytes(int count)
 	{
 		byte[] valueArr;
@@ -436,4 +489,68 @@
 		return encryptedData;
 	}
 	#endregion
+
+	// nested types
+	/// <summary>
+	/// Collects the bytes of the encrypted package and passes each full batch to the storage stream
+	/// and to the running hash, so that both receive the same bytes in the same order.
+	/// </summary>
+	private class PackageOutput
+	{
+		// variables
+		private StorageStream writer;
+		private HashAlgorithm hash;
+		private byte[] batch;
+		private int batchCount;
+
+		// constructor
+		public PackageOutput(StorageStream writer, HashAlgorithm hash, int batchLength)
+		{
+			this.writer = writer;
+			this.hash = hash;
+			this.batch = new byte[batchLength];
+			this.batchCount = 0;
+		}
+
+		// methods
+		public void Append(byte[] data)
+		{
+			int offset, copyCount;
+
+			offset = 0;
+			// The length prefix shifts the segments against the batches, so one segment can end up
+			// in two batches.
+			while (offset < data.Length)
+			{
+				copyCount = Math.Min(data.Length - offset, batch.Length - batchCount);
+				Buffer.BlockCopy(data, offset, batch, batchCount, copyCount);
+				batchCount += copyCount;
+				offset += copyCount;
+
+				if (batchCount == batch.Length)
+					Flush();
+			}
+		}
+
+		/// <summary>
+		/// Writes what is left and finishes the hash. Nothing may be appended afterwards.
+		/// </summary>
+		public void Complete()
+		{
+			Flush();
+			// All bytes are already hashed, so the final block is empty.
+			hash.TransformFinalBlock(batch, 0, 0);
+		}
+
+		private void Flush()
+		{
+			if (batchCount == 0)
+				return;
+
+			writer.Write(batch, 0, batchCount);
+			// No output buffer is needed, because the hash only reads the bytes.
+			hash.TransformBlock(batch, 0, batchCount, null, 0);
+			batchCount = 0;
+		}
+	}
 }
